The EnglishName property cannot take back what it hands out. When no language is set, reading it gives an empty string, but writing that empty string back goes to LcidLanguage and probably throws. An empty or blank name should clear the project language instead.

The EnglishName getter builds an LcidLanguage from the stored Language text and returns its English name. Any exception becomes string.Empty, so an options object with no Language, or with one that cannot be resolved, reports "". The setter builds an LcidLanguage from the given name with no guard and stores HHPLanguageName. Handing it "" or null probably fails inside LcidLanguage, because an empty string is not a language name. So the one value that means "no language" on the read side is rejected on the write side. The program reads HHPOptions through reflection over all its public properties, so a generic copy or edit loop that reads EnglishName and writes it back would probably break on any project without a Language line.

I want the empty name to have one clear meaning in both directions. In the setter, a null, empty or whitespace-only value sets Language to null. That is the same state HHPReader leaves when the option line is absent, so the getter's "" and the setter agree. In the getter, I check for null or blank Language before calling LcidLanguage and return string.Empty directly. That way the empty result for "no language" does not depend on how LcidLanguage reacts to empty input, and only real lookup failures go through the catch. I use IsNullOrEmpty together with Trim rather than a newer helper, to stay with the plain string calls this style of code uses.

Any non-blank name still goes to LcidLanguage exactly as before. Unknown names still throw to the caller and leave Language unchanged. Both comments need rewording, because the setter no longer hands every input to LcidLanguage. The getter comment should also mention the early return.

Examples: with Language null, the getter returns "" both before and after. Setting EnglishName to "" today passes "" into new LcidLanguage(value), which probably throws. Afterwards it sets Language to null, and reading EnglishName then gives "". With Language set to "   ", the getter now returns "" without building an LcidLanguage. A test should check that this round trip works, and that an unknown non-blank name still throws and leaves Language unchanged.

@@ -75,8 +75,14 @@
         {
             get
             {
-                // Any exception while building LcidLanguage from Language or reading its name is
-                // caught and turned into an empty string, so reading this property never throws.
+                // With no Language text there is no language to name, so the getter answers with
+                // an empty string without consulting LcidLanguage. Any exception while building
+                // LcidLanguage from Language or reading its name is also caught and turned into an
+                // empty string, so reading this property never throws.
+                if (string.IsNullOrEmpty(this.Language) || this.Language.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
                 try
                 {
                     LcidLanguage lang = new LcidLanguage(this.Language, true);
@@ -89,8 +95,15 @@
             }
             set
             {
-                // Unlike the getter, the setter catches nothing: an exception from LcidLanguage
+                // An empty or blank name is what the getter returns when no language is set, so it
+                // clears Language instead of being handed to LcidLanguage. For any other name,
+                // unlike the getter, the setter catches nothing: an exception from LcidLanguage
                 // reaches the caller and leaves Language unchanged.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.Language = null;
+                    return;
+                }
                 LcidLanguage lang = new LcidLanguage(value);
                 this.Language = lang.HHPLanguageName;
             }
